Reloading a changed list of records always sends the user back to page 1, even when they were reading a later page. Make it possible to replace the records while staying on the page being viewed, or the nearest one that still exists, so a list refresh does not lose the reader's place. Loading a fresh list must still start at page 1.

The only method that gives the pager new records is UpdateAllProps, which copies the list, resets to page 1 and recomputes the page count. That is right when a list is first opened, but wrong when the same list merely gains or loses a few records. A caller could note currentPage beforehand and ask GetPropsByPage for it afterwards, but that method returns null once the number exceeds _maxPage, so every caller would have to repeat the same bounds handling.

I add a separate method, RefreshProps, which takes just the new list. It remembers the current page, runs UpdateAllProps with the existing countPerPage, then restores the page, lowered to _maxPage if the list has shrunk. Going through UpdateAllProps keeps a single place where the page count is worked out. I leave the reset itself alone, because CorpsMembersGroup loads its members through UpdateAllProps at 16 per page and shows the current page straight afterwards, so it probably counts on starting at page 1.

Take 50 records at 16 per page, which is 4 pages, with the user on page 3. If two records go away, loading the remaining 48 today gives 3 pages and a current page of 1; with RefreshProps it stays at 3. If only 20 records remain there are 2 pages, so page 3 no longer exists and the refresh settles on page 2, where today it would again be 1.

The low end matters too. If the remembered page is 0, restoring it would leave a number that GetPropsByPage rejects, so I restore only pages above 1 and otherwise keep the 1 that UpdateAllProps has set. An empty list still counts as one page, so refreshing with nothing lands on page 1. A test should pin down the kept page, the lowered page, the empty list and the start from 0, and also that UpdateAllProps still goes to page 1. The header comment should mention the new method, since it describes how the pager is loaded.

@@ -1,6 +1,8 @@
 /*
  * Splits a list of records into pages of a fixed size and hands them out one page at a time.
  * UpdateAllProps must run first: it copies the list, resets to page 1 and computes the page count.
+ * RefreshProps swaps in a changed list later on, keeping the page size and, where it still exists,
+ * the current page.
  * GetPropsByPage serves a page and records it as current, and the Next, Pre and Current methods
  * step that shared number before calling it. After Clear every page request returns null.
  */
@@ -67,6 +69,22 @@
             _maxPage = _totalCount / countPerPage;
         } else {
             _maxPage = _totalCount / countPerPage + 1;
+        }
+    }
+
+    public void RefreshProps(ZDataBase[] list)
+    {
+        int page = _currentPage;
+        UpdateAllProps(list, countPerPage);
+        // A shorter list can have fewer pages: fall back to the last one that is left.
+        if (page > _maxPage)
+        {
+            page = _maxPage;
+        }
+        // A page of 0 means nothing was loaded before, so page 1 set above stays.
+        if (page > 1)
+        {
+            _currentPage = page;
         }
     }
 
